Failed lookups in the invite essence user cache are unreliable: a missing name comes back sometimes empty and sometimes null, and an essence that cannot be found leaves the caller's id list holding old ids. Every failed lookup should give an empty result, so stale or null data never passes as an answer.

FindUserName has two ways to fail. An empty cache or a non-positive id gives false with string.Empty, while any other missing id goes straight to TryGetValue, which writes null into userName. With only 7 cached, asking for 9 returns false and null; asking for 0 returns false and an empty string. Code that shows or measures the name after a miss works in one case and can break in the other. The essence overload of FindExistUserIdList fails more quietly: when GetEventEssence returns null it returns at once, so a list still holding [7] from an earlier call looks like the users of the essence that was not found.

For the name, I fold the checks into one success condition and let everything else fall through to a single failure exit that sets string.Empty. The separate empty-cache test is not needed, since TryGetValue already fails on an empty dictionary. The userId > 0 test stays, so a non-positive id is still refused. Asking for 9 now gives false and an empty string, and a hit on 7 still gives its stored name.

For the list, I create it if it is null and clear it before the essence is looked up. Clearing only inside the null branch would be narrower, but an essence with no positive user id would then depend on how the later filtering treats an empty input, which probably returns early and still has to be checked. Clearing first covers both, and the [7] example now ends as an empty list. The void signature stays, so a missing essence and one without cached users look alike to the caller, as empty results.

Callers can notice two things: a miss no longer yields a null name, and a failed essence lookup empties the passed list, or creates one where null was passed. Any code testing for null there has to be checked. Both summaries describe the old behaviour and need rewording. Tests should pin down a miss on a filled cache, and a pre-filled and a null list with an unknown essence index.

@@ -56,18 +56,16 @@
     }
 
     /// <summary>
-    /// Returns false with an empty name for an empty cache or a non-positive id. For any other
-    /// missing id, TryGetValue sets userName to null.
+    /// Returns false with an empty name whenever the id is not positive or not cached, so a failed
+    /// lookup never hands back null.
     /// </summary>
     public bool FindUserName(int userId, ref string userName)
     {
-        if (_userNameDictionary.Count == 0 || userId <= 0)
-        {
-            userName = string.Empty;
-            return false;
-        }
+        if (userId > 0 && _userNameDictionary.TryGetValue(userId, out userName))
+            return true;
 
-        return _userNameDictionary.TryGetValue(userId, out userName);
+        userName = string.Empty;
+        return false;
     }
 
     /// <summary>
@@ -132,10 +130,16 @@
 
     /// <summary>
     /// Gathers the positive user ids of the inventory's event essence with this index and filters
-    /// them as above. If no essence is found, the output list is not touched.
+    /// them as above. If no essence is found, or none of its user ids is positive, the list comes
+    /// back empty, so ids from an earlier call never remain.
     /// </summary>
     public void FindExistUserIdList(long inviteEssenceIdx, ref List<int> existUserIdList)
     {
+        if (existUserIdList == null)
+            existUserIdList = new List<int>();
+
+        existUserIdList.Clear();
+
         NewEssenceData newEssenceData = Global.Instance.GetInventory().GetEventEssence(inviteEssenceIdx);
         if (newEssenceData == null)
             return;
